Saving a view's customizable settings and applying them again does not round-trip. Reading reports every "_UI_" property, including non-public and static ones, but writing only finds public ones, so values for the others are silently dropped. Writing also needs each value to be exactly the property's type. Settings that come back from storage as a long or double for an int property, or as a name or number for an enum property, are quietly skipped. Every key that reading reports should be writable, and values should be converted to the property's type before they are applied. Values that cannot be converted should still be skipped without stopping the remaining keys.

Today both getters look up properties with Public, NonPublic, Instance and Static binding flags and keep those whose name starts with "_UI_" ordinally. The prefix is stripped with After to form the key. The setter does the reverse with type.GetProperty("_UI_" + property.Key) and no flags. That overload only searches public members, instance and static, as the comment above it already says. So a private or internal "_UI_" property shows up in the dictionary from GetCustomizableProperties. When that same dictionary is passed to SetCustomizableProperties, GetProperty returns null, prop.SetValue throws a NullReferenceException, and the empty catch swallows it. The key is lost without any sign.

The second gap is the value type. PropertyInfo.SetValue does no conversion. When settings have passed through storage, numbers often come back as Int64 or Double and enums as strings or integers. Any such mismatch throws an ArgumentException, which is also swallowed. Suppose a view has an int property _UI_Blur_Effect_Strength and the stored dictionary holds "Blur_Effect_Strength" with the boxed long 5. The property keeps its old value today. Afterwards it should become the int 5. Likewise a private _UI_Tint read back as key "Tint" is skipped today on write, and afterwards it is written through its setter.

I want reading and writing to share one definition of what counts as a UI property. I will put the binding flags in a single constant and the prefix filter in one private helper returning the matching PropertyInfo sequence. Both getters will use that helper instead of their duplicated GetProperties/Where chains. The setter will pass the same constant to GetProperty. The flags cannot then drift apart again. Both getters keep their behaviour: same flags, same filter, same invocation of GetGetMethod(true). Their output and the exceptions they let through stay as they are.

For the write I take the setter with GetSetMethod(true) and invoke it. This mirrors how the getters already use GetGetMethod(true), and it makes plain that a non-public setter is meant to be reached. A read-only property gives a null setter method. The following call then throws and the existing catch turns that into a skip, the same as a key with no match. Passing customizable as the target is harmless for static setters, since reflection ignores the instance there. An AmbiguousMatchException from a hidden property with the same name is caught just as any other failure was before.

Conversion goes into a second private helper. A null value, or one that is already an instance of the property type, passes through untouched, so every call that works today behaves exactly as before. Null into a value type still ends up as that type's default through reflection, as it does now. Otherwise I unwrap Nullable<T> and handle enums specially. A string is parsed by name, ignoring case. Anything else goes through Convert.ChangeType to the enum's underlying type and then Enum.ToObject. All other targets go through Convert.ChangeType with the invariant culture, so a stored "0.5" does not depend on the device's locale. Convert.ChangeType was the obvious alternative on its own, but it cannot produce enums or nullable types. Using TypeConverter would reach further, but it needs System.ComponentModel and brings in converters nobody here relies on. Conversion failures such as InvalidCastException or FormatException stay inside the try, so a value like an unparsable color string is still skipped and the loop goes on.

The only new import is System.Globalization for CultureInfo. The reflection types stay fully qualified, as the file writes them. The comments inside the setter loop describe the old lookup and have to be rewritten to say that the flags match reading and that conversion failures are swallowed too. The header comment stays true.

Edge cases worth a test follow from this. A private "_UI_" property should round-trip through GetCustomizableProperties and SetCustomizableProperties. A long should land in an int property and a double in a float property. A string should land in an enum by name in any case, and an int should land in an enum by number. A nullable int target should accept a long. A getter-only property should be skipped while the following keys are still applied. An unconvertible string for an int property should leave the property unchanged and not throw. A value of the exact type should be stored as the same boxed instance it was before.

@@ -7,19 +7,45 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 
 namespace ObneRia.Droid
 {
 
     public static class IUICustomizableExtensions
     {
+        // Reading and writing use the same lookup, so every key that is read can be written back.
+        private const System.Reflection.BindingFlags UIPropertyFlags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static;
+
+        private static IEnumerable<System.Reflection.PropertyInfo> GetUIProperties(Type type)
+        {
+            return type.GetProperties(UIPropertyFlags).Where(p =>
+                p.Name.StartsWith("_UI_", StringComparison.Ordinal));
+        }
+
+        // Stored values may arrive as another type than the property's, for example Int64 or
+        // Double for an Int32, or a name or number for an enum; they are converted first.
+        private static object ConvertToPropertyType(object value, Type targetType)
+        {
+            if (value == null || targetType.IsInstanceOfType(value))
+                return value;
+            var underlying = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (underlying.IsEnum)
+            {
+                var name = value as string;
+                if (name != null)
+                    return Enum.Parse(underlying, name, true);
+                return Enum.ToObject(underlying, Convert.ChangeType(value, Enum.GetUnderlyingType(underlying), CultureInfo.InvariantCulture));
+            }
+            return Convert.ChangeType(value, underlying, CultureInfo.InvariantCulture);
+        }
+
         internal static Dictionary<string, object> GetCustomizableProperties(this IUICustomizable customizable)
         {
             var type = customizable.GetType();
             // Non-public and static properties are included, and each getter is invoked, so a
             // getter that throws ends the whole read with that exception.
-            var uiProps = type.GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static).Where(p =>
-                p.Name.StartsWith("_UI_", StringComparison.Ordinal));
+            var uiProps = GetUIProperties(type);
 
             var result_properties = new Dictionary<string, object>();
             foreach (System.Reflection.PropertyInfo prop in uiProps)
@@ -34,8 +60,7 @@
         {
             var properties = new CustomizableUIProperties();
             var type = customizable.GetType();
-            var uiProps = type.GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static).Where(p =>
-                p.Name.StartsWith("_UI_", StringComparison.Ordinal));
+            var uiProps = GetUIProperties(type);
             foreach (System.Reflection.PropertyInfo prop in uiProps)
             {
                 var getMethod = prop.GetGetMethod(true);
@@ -52,12 +77,14 @@
             {
                 try
                 {
-                    // GetProperty without flags finds only public properties; a key with no match
-                    // gives null and the following call throws, which the catch turns into a skip.
-                    var prop = type.GetProperty("_UI_" + property.Key);
-                    // Setter failures, such as an unparsable color string, are also swallowed, so
-                    // the remaining keys are still applied.
-                    prop.SetValue(customizable, property.Value);
+                    // The lookup uses the same flags as reading, so non-public and static properties
+                    // are found too; a key with no match, or a property without a setter, gives null
+                    // and the following call throws, which the catch turns into a skip.
+                    var prop = type.GetProperty("_UI_" + property.Key, UIPropertyFlags);
+                    var setMethod = prop.GetSetMethod(true);
+                    // Conversion and setter failures, such as an unparsable color string, are also
+                    // swallowed, so the remaining keys are still applied.
+                    setMethod.Invoke(customizable, new[] { ConvertToPropertyType(property.Value, prop.PropertyType) });
                 }
                 catch (Exception)
                 {
